The search-hit highlighting routine that runs when a file opens is long and hard to follow. The same guarded "fetch the next raw-text chunk, treat a failure as end of text" step is written out twice. Six near-identical highlight-style calls differ only in their numbers. The word-boundary test sits inline as one dense condition. A maintainer reading or changing how matches are found has to untangle all of this first. Make the routine shorter and clearer, with one place for each of these steps. Highlighting results, chunk handling and error behaviour must not change.

RawTextEvent does a lot inline. After its gates it registers six highlight styles with six separate HiliteStyle calls. Styles 1 to 5 use colour indexes 0 to 4, and style 6 uses colour index -1. The other arguments are the same in every call: 3, 0, the colour and 0. Then, for every term whose colour is not negative, it walks the control's raw text chunk by chunk. It fetches a chunk with stellent.GetRawText inside a try/catch that turns any exception into hasText = 0. That identical five-line try/catch appears twice, once to prime the loop at offset 0 and once at the bottom of the loop to advance to the next offset. The two copies must stay in step, and nothing makes them.

Inside the match loop, the decision about whether a match starts a word is one long condition. It reads (matchIndex > 1 and the character at matchIndex - 2 is not a letter or digit) or (matchIndex == 1 and previousChar is not a letter or digit). A four-line comment above it explains the 1-based indexing. The logic is right, but it sits in the middle of the loop that builds annotations. Anyone changing the position arithmetic has to read past it.

I want to keep every observable result the same and give each of these steps its own place. The chunk fetch becomes a small private method, FetchRawText. It takes the absolute offset, returns whatever GetRawText returns, and returns 0 if the call throws. Both call sites then collapse to a single assignment to hasText. The loop condition still tests hasText != 0. So a thrown exception still ends the walk for that term, and a nonzero result still continues it. The comment that says text is fetched until GetRawText returns 0 or throws stays accurate.

The word-start test becomes a static helper, IsAtWordStart. It takes the chunk text used for matching, the 1-based matchIndex and the carried previousChar. I write it with an early branch. When matchIndex > 1 it returns the negated IsLetterOrDigit of rawText[matchIndex - 2]. Otherwise it returns matchIndex == 1 combined with the negated test on previousChar. This is the original expression rearranged. When matchIndex > 1, the second disjunct is false, so the result is exactly the first disjunct's test. When matchIndex is 1 or less, the first disjunct is false, so the result is the second. The explanatory comment moves onto the helper's summary. The call site keeps a one-line note that only word-start matches are highlighted.

One edge case is an out-of-range index. If matchIndex - 2 ran past the end of rawText, the original would throw an IndexOutOfRangeException from inside the condition. The helper indexes the same string at the same position, so it throws the same exception, and RawTextEvent's finally still releases the file positions. A matchIndex of 0 or below returns false in both versions. That keeps the "below 1 is skipped" behaviour, and the helper's comment still states it.

For the styles I considered one loop from 1 to 6 that maps 6 to -1 through a conditional. That hides the odd one out inside an expression. Instead, a loop over a short style from 1 to 5 passes style - 1 as the colour index, and style 6 stays as its own explicit call with -1. This reads as "five graded colours plus one special". It matches the method summary's "five from colour indexes 0 to 4 and one from -1", so that comment stays true. I declare the loop variable as short because AddAnnotationHilite already takes the style as a short. HiliteStyle probably takes the same type for its style number. If it takes an int instead, a short still widens implicitly, so the call compiles either way.

I am leaving other things alone on purpose. The previousChar update still guards with rawTextLength <= text.Length, and it still reads from text rather than the null-replaced rawText. Both are outside this cleanup and I do not want a refactor to change which character carries over. The tag counting, the firstHighlightPos copy and the SetActualCount arithmetic stay exactly as they are. The early returns stay too, for a chunk offset that goes backwards, pending input, an unreadable RawTextString and an empty chunk. No caller touches any of this: ReHighlight and FileChange invoke RawTextEvent with a simulated event, and neither changes.

Here are two examples. Take a chunk at position 1000 with a single-part match at matchIndex 5, length 3, where rawText[3] is a space. Today the first disjunct is true, so counts 1004 and 1007 are annotated. With the helper, the matchIndex > 1 branch returns true for the space, and the same counts are annotated. Now take matchIndex 1 at the start of a second chunk whose predecessor ended in 'x'. Today the first disjunct is false, the second is false because 'x' is a letter, and the match is skipped. The helper takes the else branch and returns false, so the match is skipped again.

For the fetch, suppose the control throws on the second call. Today the bottom try/catch sets hasText to 0, the while loop exits, and processing moves to the next term. With FetchRawText, the catch returns 0, hasText becomes 0, and the loop exits the same way. On the first call at offset 0, an exception today leaves hasText at 0 and the while body never runs. The helper gives the same result.

A test should pin down IsAtWordStart across its cases: a matchIndex of 0, 1 with a letter and with a space as previousChar, and 2 or more with a digit and with punctuation before the match. Each should agree with the original expression. Around the fetch, a stub control that throws on the nth GetRawText call should leave exactly the annotations produced from the chunks before it. A check of the style setup should confirm six HiliteStyle registrations with colour indexes 0, 1, 2, 3, 4 and -1, in that order.

@@ -479,11 +479,10 @@
                     return;
                 }
 
-                stellent.HiliteStyle( 1, 3, 0, Utils.GetHighlightColorBGR( 0 ), 0 );
-                stellent.HiliteStyle( 2, 3, 0, Utils.GetHighlightColorBGR( 1 ), 0 );
-                stellent.HiliteStyle( 3, 3, 0, Utils.GetHighlightColorBGR( 2 ), 0 );
-                stellent.HiliteStyle( 4, 3, 0, Utils.GetHighlightColorBGR( 3 ), 0 );
-                stellent.HiliteStyle( 5, 3, 0, Utils.GetHighlightColorBGR( 4 ), 0 );
+                // Styles 1 to 5 take colour indexes 0 to 4; style 6 takes colour index -1.
+                for( short style = 1; style <= 5; ++style ) {
+                    stellent.HiliteStyle( style, 3, 0, Utils.GetHighlightColorBGR( style - 1 ), 0 );
+                }
                 stellent.HiliteStyle( 6, 3, 0, Utils.GetHighlightColorBGR( -1 ), 0 );
 
                 object pos1, pos2, firstHighlightPos;
@@ -509,12 +508,7 @@
                     // position is the absolute offset of the current raw-text chunk. Text is
                     // fetched chunk by chunk until GetRawText returns 0 or throws.
                     int position = 0;
-                    int hasText;
-                    try {
-                        hasText = stellent.GetRawText( position );
-                    } catch {
-                        hasText = 0;
-                    }
+                    int hasText = FetchRawText( position );
 
                     char previousChar = ' ';
                     while( hasText != 0 ) {
@@ -550,11 +544,8 @@
                             int matchLength;
                             bool isStartPos, isEndPos;
                             ToLogic.GetFileHighlightPositionsInfo( term, i, out matchIndex, out matchLength, out isStartPos, out isEndPos );
-                            // matchIndex is 1-based, so rawText[matchIndex - 2] is the character
-                            // before the match. At index 1, the last character of the previous
-                            // chunk stands in, starting as a space. A match preceded by a letter
-                            // or digit, or with matchIndex below 1, is skipped.
-                            if( ( matchIndex > 1 && !char.IsLetterOrDigit( rawText[matchIndex - 2] ) ) || ( matchIndex == 1 && !char.IsLetterOrDigit( previousChar ) ) ) {
+                            // Only matches that start a word are highlighted.
+                            if( IsAtWordStart( rawText, matchIndex, previousChar ) ) {
                                 if( isStartPos ) {
                                     startIndex = matchIndex;
                                 }
@@ -581,11 +572,7 @@
                         if( rawTextLength <= text.Length ) {
                             previousChar = text[rawTextLength - 1];
                         }
-                        try {
-                            hasText = stellent.GetRawText( position );
-                        } catch {
-                            hasText = 0;
-                        }
+                        hasText = FetchRawText( position );
                     }
                 }
 
@@ -594,6 +581,31 @@
             finally {
                 ToLogic.ReleaseFilePositions();
             }
+        }
+
+        /// <summary>
+        /// Asks the control for the raw-text chunk at the given absolute offset. Returns the
+        /// control's result, or 0 when it throws, so callers stop fetching.
+        /// </summary>
+        private int FetchRawText( int position ) {
+            try {
+                return stellent.GetRawText( position );
+            } catch {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// matchIndex is 1-based, so rawText[matchIndex - 2] is the character before the match. At
+        /// index 1, previousChar, the last character of the previous chunk and a space for the
+        /// first chunk, stands in. A match preceded by a letter or digit, or with matchIndex below
+        /// 1, does not start a word.
+        /// </summary>
+        private static bool IsAtWordStart( string rawText, int matchIndex, char previousChar ) {
+            if( matchIndex > 1 ) {
+                return !char.IsLetterOrDigit( rawText[matchIndex - 2] );
+            }
+            return matchIndex == 1 && !char.IsLetterOrDigit( previousChar );
         }
 
         /// <summary>
